A DateRange can only be worked out for the present moment. A report for "this quarter" or "last 7 days" cannot be produced as it stood on an earlier day, or for a day other than the server's. The clock is also read more than once per calculation, so a range built around midnight can start from one day and end on the next. Let callers give the day that relative periods are measured from, both when creating a range and when recalculating it. Without one, the local clock still applies. The given day need not be remembered. Fixed date ranges and serialized members stay as they are.

The relative periods here are all tied to the wall clock inside RecalcDates. The last-X-days, next-X-days and before-today cases read DateTime.Now directly, and the year, quarter, month and week cases ask DateUtilities for the start and the end of the "current" period. Nothing lets a caller say which day counts as today, so a range as it would have been on an earlier date simply cannot be had from this class.

The same structure has a quieter flaw. In the LastXDays case StartDate comes from one read of DateTime.Now and EndDate from another; NextXDays does the same. The calendar cases make two separate DateUtilities calls, which probably each read the clock as well. If midnight falls between the two reads, the bounds belong to different days.

Take LastXDays with Days 7 just before midnight on 10 March 2024. The start is computed as 3 March 00:00. If the second read lands after midnight, the end becomes 11 March 23:59:59, nine calendar days where eight are intended. With a single reference of 10 March 2024 15:30, the new code truncates it once to 10 March, so the start is 3 March 00:00 and the end is 10 March 23:59:59, whatever the clock does meanwhile.

Both problems have one answer: the calculation takes its reference moment as an argument, reduces it to a date once, and uses that for both bounds. RecalcDates without arguments stays and passes DateTime.Now. The five-argument constructor stays too and chains to one that accepts the reference. I know of a SQL condition helper that constructs a range with five arguments and then calls RecalcDates() again, and it keeps compiling and keeps measuring from the clock.

I considered keeping the reference day as a property, so that a later RecalcDates() would remember it. I decide against that. The class is marked Serializable and is a data contract, and it is also exported through TypeLite, so extra state could leak into a serialized form or a generated type. It would also make a plain RecalcDates() mean different things depending on how the object was built. A parameter is explicit. The price is that the plain call after an as-of construction goes back to the clock, so the comments have to say so.

The calendar periods need more thought, because DateUtilities only answers for the current moment. The tempting route is to build the starts here with new DateTime(year, month, 1) and some modulo arithmetic for the quarter. For the week, though, I would have to decide which weekday begins it, and that decision belongs to DateUtilities. Duplicating it risks a silent disagreement between this class and everything else that uses those helpers.

So I treat the start that DateUtilities returns as an anchor and move it by a whole number of periods until it covers the reference day. For months, quarters and years the distance is counted in months and rounded down to a multiple of 1, 3 or 12. For weeks it is counted in days and rounded down to a multiple of 7. When the reference day lies in the current period the shift is zero, and the start is exactly the value DateUtilities gives, including its DateTimeKind.

Rounding down matters because C# integer remainder keeps the sign of the left operand. Suppose the current quarter starts on 1 July 2025 and the reference day is 15 February 2024. The distance is -17 months. Truncating toward zero would give -15 and land on 1 April 2024, which is after the reference day. Rounding down gives -18, so the start is 1 January 2024 and the end 31 March 2024 23:59:59. Under the present code that request has no way to be expressed, and ThisQuarter always gives the quarter of the clock.

The week works the same way. With a current week starting Monday 7 July 2025 and the same reference day, the distance is -508 days, which rounds down to -511, and the start becomes Monday 12 February 2024. The end follows seven days later, less one second. This holds for any first weekday, since only the anchor carries it.

The end of each calendar period is now derived from its start: one period further on, minus one second. That is what removes the midnight mismatch there. If DateUtilities happens to answer just after midnight with the next period, the negative distance brings the anchor back to the period holding the reference day. The existing tests already expect year, quarter and week ranges to end at the last second; the month end is probably built the same way, but it should be compared with GetEndOfCurrentMonth before this goes in.

Some behaviour should not move. BetweenDates works from its own StartDate and does not look at the reference day. The LastXDays start stays inside its try block, so a Days value that reaches back too far still ends up in the ArgumentOutOfRangeException handler. BeforeToday keeps the SqlDateTime minimum as its start, and only its end follows the reference day. A DateField of "None" still clears both bounds afterwards, with or without a reference.

The reference is taken as given. I use its date part and do not convert between time zones, since a caller who wants a user's local day has to supply that day. For the day-based periods the bounds computed from the reference carry its Kind, which for the clock path is the same local Kind as now. A reference in the very last period before DateTime.MaxValue overflows when the end is computed and throws; I leave that alone, because clamping it would invent a bound nobody asked for.

Tests should pin fixed dates, which becomes possible at last. I would cover a past and a future reference for each calendar period, a reference on the first and on the last day of a quarter, and a leap February, where ThisMonth for 15 February 2024 should end on 29 February at 23:59:59. LastXDays, NextXDays and BeforeToday each deserve one case with a time of day in the reference, to show that it is dropped. One more should check that RecalcDates() after an as-of construction returns to the clock.

@@ -1,8 +1,9 @@
 /*
  * DateRange stores a period choice, a day count and a date field name, and RecalcDates turns them
- * into concrete StartDate and EndDate bounds. Both constructors end by calling RecalcDates, so the
+ * into concrete StartDate and EndDate bounds. Every constructor ends by recalculating, so the
  * stored dates always reflect the period at construction time. Relative periods are measured from
- * the local clock. A DateField of "None" clears both bounds.
+ * the local clock, or from a reference day that the caller passes in. The reference day is not
+ * stored. A DateField of "None" clears both bounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,15 @@
         }
 
         public DateRange(PeriodEnum period, DateTime? dateStart, DateTime? dateEnd, int days, string dateField)
+            : this(period, dateStart, dateEnd, days, dateField, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Measures relative periods from the day of asOf instead of the local clock. The day is not
+        /// kept: a later call to RecalcDates without an argument measures from the clock again.
+        /// </summary>
+        public DateRange(PeriodEnum period, DateTime? dateStart, DateTime? dateEnd, int days, string dateField, DateTime asOf)
         {
             Period = period;
             Days = days;
@@ -58,28 +68,37 @@
                 EndDate = EndDate.Value.AddDays(1).AddSeconds(-1);
             }
             DateField = dateField;
-            RecalcDates();
+            RecalcDates(asOf);
         }
 
         public void RecalcDates()
         {
+            RecalcDates(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recalculates the bounds as they are on the day of asOf. The time of day is ignored and no
+        /// time zone conversion takes place. BetweenDates does not depend on asOf.
+        /// </summary>
+        public void RecalcDates(DateTime asOf)
+        {
+            // Both bounds use this one value, so they cannot come from different days. Wherever the
+            // comments below say today, they mean this day.
+            DateTime today = asOf.Date;
+
             switch (Period)
             {
                 case PeriodEnum.ThisYear:
-                    StartDate = DateUtilities.GetStartOfCurrentYear();
-                    EndDate = DateUtilities.GetEndOfCurrentYear();
+                    SetMonthBasedPeriod(DateUtilities.GetStartOfCurrentYear(), today, 12);
                     break;
                 case PeriodEnum.ThisQuarter:
-                    StartDate = DateUtilities.GetStartOfCurrentQuarter();
-                    EndDate = DateUtilities.GetEndOfCurrentQuarter();
+                    SetMonthBasedPeriod(DateUtilities.GetStartOfCurrentQuarter(), today, 3);
                     break;
                 case PeriodEnum.ThisMonth:
-                    StartDate = DateUtilities.GetStartOfCurrentMonth();
-                    EndDate = DateUtilities.GetEndOfCurrentMonth();
+                    SetMonthBasedPeriod(DateUtilities.GetStartOfCurrentMonth(), today, 1);
                     break;
                 case PeriodEnum.ThisWeek:
-                    StartDate = DateUtilities.GetStartOfCurrentWeek();
-                    EndDate = DateUtilities.GetEndOfCurrentWeek();
+                    SetWeekPeriod(DateUtilities.GetStartOfCurrentWeek(), today);
                     break;
                 case PeriodEnum.BetweenDates:
                     StartDate = StartDate.Value.Date;
@@ -95,7 +114,7 @@
                     // 23:59:59 today.
                     try
                     {
-                        StartDate = DateTime.Now.Date.AddDays(Days * -1);
+                        StartDate = today.AddDays(Days * -1);
                     }
                     catch (ArgumentOutOfRangeException ex)
                     {
@@ -103,19 +122,19 @@
                         Log.GetLog().Error($"{nameof(PeriodEnum.LastXDays)} Value ({Days}) too big, settings start date to: {StartDate.ToString()}", ex);
                     }
 
-                    EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case PeriodEnum.NextXDays:
-                    StartDate = DateTime.Now.Date;
+                    StartDate = today;
                     // With Days 0 the range is today only. With Days 2 it ends at 23:59:59 two
                     // days from today.
-                    EndDate = DateTime.Now.Date.AddDays(Days + 1).AddSeconds(-1);
+                    EndDate = today.AddDays(Days + 1).AddSeconds(-1);
                     break;
                 case PeriodEnum.BeforeToday:
                     // Starts at the smallest value SqlDateTime accepts, not DateTime.MinValue. The
                     // end is 23:59:59 yesterday.
                     StartDate = (DateTime)SqlDateTime.MinValue;
-                    EndDate = DateTime.Now.Date.AddSeconds(-1);
+                    EndDate = today.AddSeconds(-1);
                     break;
             }
 
@@ -127,5 +146,36 @@
                 EndDate = null;
             }
         }
+
+        // Moves the start of the current period by whole periods until it covers the given day.
+        // DateUtilities keeps deciding where a period begins. The end is the last second before the
+        // next period.
+        private void SetMonthBasedPeriod(DateTime? currentStart, DateTime day, int monthsInPeriod)
+        {
+            DateTime anchor = currentStart.Value;
+            int distance = (day.Year - anchor.Year) * 12 + day.Month - anchor.Month;
+            DateTime start = anchor.AddMonths(RoundDownToMultiple(distance, monthsInPeriod));
+
+            StartDate = start;
+            EndDate = start.AddMonths(monthsInPeriod).AddSeconds(-1);
+        }
+
+        // Same as above, counted in days, so the first weekday is the one DateUtilities uses.
+        private void SetWeekPeriod(DateTime? currentStart, DateTime day)
+        {
+            DateTime anchor = currentStart.Value;
+            int distance = (day - anchor.Date).Days;
+            DateTime start = anchor.AddDays(RoundDownToMultiple(distance, 7));
+
+            StartDate = start;
+            EndDate = start.AddDays(7).AddSeconds(-1);
+        }
+
+        // Rounds toward negative infinity: -17 with step 3 gives -18, not -15.
+        private static int RoundDownToMultiple(int value, int step)
+        {
+            int remainder = value % step;
+            return remainder < 0 ? value - remainder - step : value - remainder;
+        }
     }
 }
